The machine inventory and driver bundle creators for layers each carry their own copy of the code that builds the generic layer fetcher. The file name and the two flags sit as bare positional arguments in those copies. Nothing is wrong in the results today, but a change to how layer fetchers are built has to be made twice and can easily miss one. We want that construction to live in one place, with each layer creator stating only what is specific to it. Existing creator names, parameterless construction and the fetchers produced must stay the same.

I looked for a wrong result in these creators first and found none. The machine inventory creator asks for MachineInventory with "machineInventory.xml" and the two LayersMachineInventory flags, and the driver bundle creator asks for DriverBundle with "driverBundle.xml" and the two LayerDriverBundle flags. Each set is consistent. What remains is a structural weakness, so this is a tidy-up that heads off a future bug, and I should not present it as more than that.

The weakness is that both CreateFetcher bodies spell out the same construction of LayerCvdObjectDataFetcher. The header comment even says that the two creators differ only in object type, file name and flags, yet nothing in the code expresses it. A further layer object would mean copying a body and replacing four things in it. The flag names do not follow one pattern either, LayersMachineInventoryFetched against LayerDriverBundleFetched, so a half-finished replacement is easy to overlook and would still compile, because both flags of a kind share a type.

I want one abstract creator, generic in the object type, that holds the file name and the two flags and has the only CreateFetcher that builds the layer fetcher. The two concrete creators then shrink to a constructor that hands over their own values. The alternative is named constants inside each creator. That would label the arguments, but it would leave two construction bodies to keep in step, which is the actual complaint. Merging both into one configurable creator would go too far, since the concrete class names are in use.

The shared creator has to derive from DiskDataFetcherCreator, because the file separates creators that read stored objects from those that only calculate, and the layer creators belong to the first group. With the shared class in between, both are still disk creators for anything that checks the type. Its constructor can be internal: only creators in this assembly need to call it, and the flag types then do not become part of a wider surface.

The type parameter needs some care. Any constraint on LayerCvdObjectDataFetcher must be repeated on the shared creator, or the generic construction does not compile. I use class and new(), which suit objects read from XML files and should cover the usual constraints. MachineInventory and DriverBundle probably meet both, being serialized objects, but the fetcher's own declaration still has to be checked against this.

Callers constrain the rest. DataFetcherFactory keeps one instance of each creator in a static readonly field typed as IDataFetcherCreator and constructs it without arguments. So both layer creators need a public parameterless constructor, and the state they now hold must be safe to share. Readonly fields set once in the constructor give that. CreateFetcher must also keep returning a fresh object on every call, as the header promises, so the shared creator stores only the arguments and never a fetcher.

Two examples show that the outcome does not move. Calling CreateFetcher on the machine inventory creator now gives a LayerCvdObjectDataFetcher of MachineInventory built from "machineInventory.xml", LayersMachineInventoryFetched and LayersMachineInventoryExists; afterwards the same three values travel through the base constructor and reach the same fetcher constructor in the same order. For the driver bundle creator it is DriverBundle, "driverBundle.xml", LayerDriverBundleFetched and LayerDriverBundleExists, before and after. Calling either one twice yields two separate fetchers in both cases.

The comments have to follow. The header should say that the layer creators share a base that builds the fetcher, and the remarks about the arguments belong beside the values in each constructor. A test should pin the concrete fetcher type each layer creator returns, that both remain DiskDataFetcherCreator instances, and that two calls return different objects. If the fetcher exposes its file name or flags, those are worth asserting per creator too, since a mixed-up pair is the mistake this arrangement is meant to make easier to spot.

@@ -2,14 +2,36 @@
  * Pairs each creator with the fetcher it builds; every CreateFetcher call returns a new fetcher
  * object. Creators that derive from DiskDataFetcherCreator build fetchers that read stored
  * objects, while those that derive from CalculatableDataFetcherCreator build fetchers such as the
- * plain-copy one, which works only from the input. Both layer creators reuse one generic fetcher
- * and differ only in the object type, the file name and the pair of flags they pass in.
+ * plain-copy one, which works only from the input. Both layer creators share a generic base that
+ * builds the layer fetcher, and state only the object type, the file name and the pair of flags
+ * that are their own.
  */
 using Ralsalia.Common.SerializedObjects;
 using Ralsalia.Server.Common.Management.Server.Server.Validations.Fetchers;
 
 namespace Ralsalia.Server.Common.Management.Server.Server.Validations
 {
+    // The only place that builds the generic layer fetcher. It keeps the arguments, never a
+    // fetcher, so that every call still returns a new object.
+    public abstract class LayerObjectDataFetcherCreator<T> : DiskDataFetcherCreator where T : class, new()
+    {
+        private readonly string fileName;
+        private readonly FetchingResult fetchedFlag;
+        private readonly ExistenceResult existsFlag;
+
+        internal LayerObjectDataFetcherCreator(string fileName, FetchingResult fetchedFlag, ExistenceResult existsFlag)
+        {
+            this.fileName = fileName;
+            this.fetchedFlag = fetchedFlag;
+            this.existsFlag = existsFlag;
+        }
+
+        public override IDataFetcher CreateFetcher()
+        {
+            return new LayerCvdObjectDataFetcher<T>(fileName, fetchedFlag, existsFlag);
+        }
+    }
+
     public class CvdDriverBundleDataFetcherCreator : DiskDataFetcherCreator
     {
         public override IDataFetcher CreateFetcher()
@@ -26,24 +48,23 @@
         }
     }
 
-    public class LayerMachineInventoryDataFetcherCreator : DiskDataFetcherCreator
+    public class LayerMachineInventoryDataFetcherCreator : LayerObjectDataFetcherCreator<MachineInventory>
     {
-        public override IDataFetcher CreateFetcher()
+        // The type argument is the object that is read, the file name selects what is read for
+        // each layer, and the two flags are the fetched and existence bits tied to that object.
+        public LayerMachineInventoryDataFetcherCreator()
+            : base("machineInventory.xml", FetchingResult.LayersMachineInventoryFetched, ExistenceResult.LayersMachineInventoryExists)
         {
-            // The type argument is the object that is read, the file name selects what is read for
-            // each layer, and the two flags are the fetched and existence bits tied to that
-            // object.
-            return new LayerCvdObjectDataFetcher<MachineInventory>("machineInventory.xml", FetchingResult.LayersMachineInventoryFetched, ExistenceResult.LayersMachineInventoryExists);
         }
     }
 
-    public class LayerDriverBundleFetcherCreator : DiskDataFetcherCreator
+    public class LayerDriverBundleFetcherCreator : LayerObjectDataFetcherCreator<DriverBundle>
     {
-        public override IDataFetcher CreateFetcher()
+        // The same generic fetcher as the machine inventory one, pointed at the driver bundle
+        // file and at the driver bundle's own flags.
+        public LayerDriverBundleFetcherCreator()
+            : base("driverBundle.xml", FetchingResult.LayerDriverBundleFetched, ExistenceResult.LayerDriverBundleExists)
         {
-            // The same generic fetcher as the machine inventory one, pointed at the driver bundle
-            // file and at the driver bundle's own flags.
-            return new LayerCvdObjectDataFetcher<DriverBundle>("driverBundle.xml", FetchingResult.LayerDriverBundleFetched, ExistenceResult.LayerDriverBundleExists);
         }
     }
 
